Consultation items are always numbered in order of their type when a consultation is turned into a record, so the sequence in which the clinician entered them is lost. If a history note, an examination finding and a second history note are entered in that order, the two history notes end up side by side and the course of the consultation can no longer be read from the record. Let callers choose to keep the entered order when they create the record. Callers that do not choose must keep getting the type order they get today.

The loss happens at one point. _GetEvents takes consultation.Items, passes them through OrderBySafe keyed on Type, and walks the result. The numbering and the position in the element list both come from that walk, so both follow the sorted sequence. The comment above the method says so openly: DisplayOrder runs 0, 1, 2 in type order rather than input order. Nothing lets a caller ask for anything else.

What makes this more than a cosmetic matter is that the record holds no other trace of the sequence. The same comment says that every element shares one RefID and that every item is dated with the consultation date rather than a date of its own. Once the sort has run, no timestamp is left from which a reader could rebuild the order of entry. The information exists on the way in and is gone on the way out.

Take three items: A of one type, B of a second type that sorts after it, and C of the same type as A, entered as A, B, C. Today the elements come out as A with 0, C with 1 and B with 2, assuming OrderBySafe keeps ties in place as the standard OrderBy does. With the entered order chosen they come out as A with 0, B with 1 and C with 2. With no choice made they still come out as A, C, B, because that path runs the very same OrderBySafe expression.

I do not want to switch everybody to the entered order. Grouping by type is a reasonable layout, and users or reports probably rely on it by now. So the type order has to stay the default, and the new behaviour has to be asked for. An optional last parameter on GetNewConsultation does that. The existing call that passes the code provider, patient id, push data and consultation compiles as it stands and gets the default.

For the shape of the option I prefer a small enum to a bool. A bare true at the end of a call with four other arguments says nothing to a reader, while ItemOrder.AsEntered explains itself. It also leaves room for another layout later without a second flag. I nest the enum in MedicalRecordCreator, since it has no meaning apart from this method and nesting keeps a fairly general name out of the shared namespace. ByType comes first, so it is also the enum's zero value, which suits a default.

Another way would be to let the caller pass its own sort function. That would be more flexible, but it would hand callers a say in how the record is built that nobody needs, and entered order would be awkward to express as a key. Leaving callers to arrange Items beforehand does not work at all, because the sort inside _GetEvents would undo their arrangement.

The choice between the two orders goes into a helper, _GetOrderedItems, and _GetEvents only passes the option along. The mapping loop then stays free of ordering decisions, and the numbering still increments once per item whichever sequence it receives. In both modes the numbers start at 0 and have no gaps.

A missing item list needs a thought. The name OrderBySafe suggests that it copes with a null sequence, and it probably does, but a plain foreach over null would throw. If only the new path failed on a consultation without items, that would be a nasty difference between two modes that should vary in sequence alone. The entered-order branch therefore falls back to an empty sequence and yields an empty element list. An enum value outside the two defined ones throws ArgumentOutOfRangeException, so a bad cast is not quietly treated as one of the modes.

One visible consequence of the entered order is that a type can appear more than once in the sequence with other types in between, so its heading text recurs too. That follows directly from what the caller asks for, and merging neighbours would bring back part of the regrouping. I leave it alone. The comments need care, though: the one above _GetEvents states the type order as a fact, which becomes true only of the default, and the overview at the top of the file should mention the choice.

A test should build a consultation with interleaved types, as in the example, and check both the element positions and the DisplayOrder values. One case omits the argument and expects the grouped result, a second passes ByType and expects the same, and a third passes AsEntered and expects A, B, C with 0, 1, 2. Two further cases are worth having: an absent item list under AsEntered gives an empty ElementList, and an undefined value is rejected.

@@ -1,7 +1,8 @@
 /*
  * Turns a CreateConsultation into an ALTATEC record for one patient. GetNewConsultation validates
  * the push data, which supplies the author, person and location identities, then _GetEvents maps
- * each item. Attachment items become an AttachmentType with base64 file content or, failing that,
+ * each item, sorted by type unless the caller asks for the entered order. Attachment items become
+ * an AttachmentType with base64 file content or, failing that,
  * an EventType carrying the URL. Every other item becomes a coded EventType whose code, term and
  * problem details come from _GetCodeType, _GetProblem and the IMedicalCodeProvider.
  */
@@ -24,12 +25,31 @@
     public class MedicalRecordCreator
     {
         /// <summary>
+        /// The sequence in which consultation items are written and numbered.
+        /// </summary>
+        public enum ItemOrder
+        {
+            /// <summary>
+            /// Items of the same type are grouped together, whatever order they were entered in.
+            /// </summary>
+            ByType,
+
+            /// <summary>
+            /// Items keep the order they have in the consultation, so a type can occur in several
+            /// places.
+            /// </summary>
+            AsEntered
+        }
+
+        /// <summary>
         /// Returns null without logging when there is no consultation, and null with an error log
         /// when the push data is null or fails IsValid. Otherwise the record holds exactly one
-        /// person and one location type, both taken from the push data.
+        /// person and one location type, both taken from the push data. The itemOrder decides the
+        /// sequence of the consultation elements and changes nothing else in the record.
         /// </summary>
         public static async Task<MedicalRecordType> GetNewConsultation(IMedicalCodeProvider medicalCodeProvider, string patientId,
-            [CanBeNull] MedicalRecordPushData pushData, [CanBeNull] CreateConsultation consultation)
+            [CanBeNull] MedicalRecordPushData pushData, [CanBeNull] CreateConsultation consultation,
+            ItemOrder itemOrder = ItemOrder.ByType)
         {
             if (consultation == null)
                 return null;
@@ -71,7 +91,7 @@
                 {
                     User = author
                 },
-                ElementList = await _GetEvents(medicalCodeProvider, consultation, author)
+                ElementList = await _GetEvents(medicalCodeProvider, consultation, author, itemOrder)
             };
 
             recordType.ConsultationList = new[]
@@ -92,16 +112,17 @@
         }
 
         /// <summary>
-        /// Items are sorted by Type before numbering, so DisplayOrder runs 0, 1, 2 in type order
-        /// rather than input order. Every element shares the same RefID and problem section, and
-        /// every item is dated with the consultation date rather than a date of its own.
-        /// </summary>
-        private static async Task<ElementListTypeConsultationElement[]> _GetEvents(IMedicalCodeProvider medicalCodeProvider, CreateConsultation consultation, IdentType author)
+        /// Items are put into the requested order before numbering, so DisplayOrder runs 0, 1, 2
+        /// in type order or in entered order. Every element shares the same RefID and problem
+        /// section, and every item is dated with the consultation date rather than a date of its
+        /// own, so DisplayOrder and the element position are the only record of the sequence.
+        /// </summary>
+        private static async Task<ElementListTypeConsultationElement[]> _GetEvents(IMedicalCodeProvider medicalCodeProvider, CreateConsultation consultation, IdentType author, ItemOrder itemOrder)
         {
             const sbyte altatecProblemSection = 1;
             short displayOrder = 0;
             var list = new List<ElementListTypeConsultationElement>();
-            var orderedItems = consultation.Items.OrderBySafe(d => d.Type);
+            var orderedItems = _GetOrderedItems(consultation, itemOrder);
             foreach (var consultationItem in orderedItems)
             {
                 var element = new ElementListTypeConsultationElement
@@ -227,6 +248,23 @@
         }
 
         /// <summary>
+        /// Returns the consultation items in the sequence in which they are to be numbered. In
+        /// entered order a missing item list counts as empty.
+        /// </summary>
+        private static IEnumerable<ConsultationItem> _GetOrderedItems(CreateConsultation consultation, ItemOrder itemOrder)
+        {
+            switch (itemOrder)
+            {
+                case ItemOrder.ByType:
+                    return consultation.Items.OrderBySafe(d => d.Type);
+                case ItemOrder.AsEntered:
+                    return consultation.Items ?? Enumerable.Empty<ConsultationItem>();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(itemOrder), itemOrder, null);
+            }
+        }
+
+        /// <summary>
         /// Returns null for anything that is not a ProblemItem with a Problem. Status is 1 for
         /// Active and 0 for every other status; significance is 1 for Significant and 2 otherwise.
         /// ExpectedDuration is the whole-day count as text, and the end date flag is set only when
